The stage icon behaviour only knows its icons, special icons and roads once Awake has run. Before that, for example in the editor outside play mode or under an inactive object, every id lookup and every enumeration fails on a null list, so positions cannot be exported from it. Anything placed under the object after Awake is never found either.

Lookups and enumerations should work whether or not Awake has run. Outside play mode they should always reflect the current hierarchy. During play, calling code should be able to have the hierarchy read again on request.

Every lookup and enumeration this component offers depends on three private lists, and Awake is the only place that fills them. Awake creates each list and copies in what GetComponentsInChildren finds, with true passed so that inactive objects count. Until that has happened the fields are null. The header comment admits both consequences: lookups before Awake throw on null lists, and components added after Awake are not seen.

The first consequence matters more than it may seem. Unity does not call Awake on an ordinary MonoBehaviour in the editor outside play mode, and in play mode it holds Awake back while the object is inactive. The header says StageIconDatas.LoadBehaviourData uses the GetAll methods to copy positions out of these behaviours. That kind of export is probably wanted while stages are being laid out in the editor, exactly where Awake has not run.

Take an object with three icons under it, for stages 1, 2 and 3, in a scene that is open but not playing. Today GetAllIconData hands back an enumerable without complaint, because it is an iterator, and the first step of the loop then throws a NullReferenceException on iconDataList. GetIconData(2) throws at once for the same reason. With the new lines the first step gathers the children, the enumeration yields all three behaviours, and GetIconData(2) searches a real list.

The second consequence shows up in play mode. Suppose Awake found those three icons and a fourth, for stage 4, is then created under the same object. GetIconData(4) returns null today and keeps doing so, because nothing fills the lists a second time. The miss is silent, as the comment in that method says, so it looks just like an id that does not exist. After the change a caller can call Refresh once the fourth icon has its data, and the same lookup finds it.

Both problems come from gathering being tied to a single Unity callback. So I move the gathering out of Awake into a public Refresh, let Awake call it, and put a small private check, EnsureGathered, at the start of each lookup and each enumeration. Awake still gathers at the moment it does now, with the same search and in the same order, so code that runs after Awake in play mode starts from the same contents.

The three blocks in Awake differ only in the component type, so they collapse into one generic helper, Gather, which builds a list straight from the array GetComponentsInChildren returns. I constrain its type parameter to Component, which suits every type gathered here and also satisfies Unity versions whose generic search carries that constraint. The remark about inactive objects and the object's own components moves there, since it applies to all three searches.

EnsureGathered has to decide when a stored result is good enough. In play mode it gathers only if nothing has been gathered yet. Testing iconDataList alone is sufficient, because Refresh assigns all three lists together. An object with no icons ends up with an empty list and not a null one, so it is not searched again on every call.

Outside play mode I do not trust a stored result at all. Someone is editing the hierarchy there, and no callback in this class tells it that a child was added or deleted. An export run twice with an icon placed in between would otherwise miss the new icon. There is also a likely trap in script reloads, where Unity can restore a private list as empty instead of null, which would defeat a plain null check. Gathering on every call avoids both.

The price is a full search per call in the editor, covering all three component types even when one is asked for. Each GetAll method pays it once per enumeration, because the check runs before the loop and not inside it. Id lookups pay it per call, which I accept for editor work on a stage map. In play mode the cost after the first gathering is one property read and one null comparison.

I considered searching the hierarchy on every call in play mode too, which would make Refresh unnecessary. That would change what running code gets: today a component added after Awake stays unseen, and something may rely on that fixed set. It would also put a hierarchy search behind each lookup by id. An explicit request keeps the present result until a caller asks for a newer one. Marking the class to run in edit mode would make Awake fire in the editor, but would still leave the lists stale as soon as the layout changes.

One detail needs care: Refresh can be called while someone is looping over a GetAll result, and outside play mode any lookup made inside such a loop triggers it. If Refresh cleared and refilled the existing lists, the running loop would fail on its next step because the collection had been modified. So Refresh always assigns new lists. The running loop keeps the old list to its end, and the next enumeration starts on the new one. I record that rule on the field so nobody later turns it into a Clear.

The GetAll methods stay iterators, so the check inside them is deferred like the rest of the body. The hierarchy is read when enumeration begins, not when the method is called, and the comment in GetAllIconData has to say that in place of its present remark about the null list. The header's closing sentences and the field comment claiming the list is null until Awake fills it would become false as well, so they change with the code.

For existing callers little moves. StageIconDataManager adds this component to an object and reads Data from it, and the gathering does not touch data. LoadBehaviourData loops over the three GetAll methods, whose signatures and element types stay as they are. The visible differences are that calls made before Awake return results instead of throwing, and that Refresh exists. If a lookup has already gathered for an inactive object, Awake gathers again on activation, so anything added in between is picked up.

Tests should pin down the moments that differ. An edit mode test builds a parent with some icons, special icons and roads, one on an inactive child, checks that the three GetAll methods return them, then adds an icon and expects it in the next enumeration. A play mode test checks that an icon added after Awake stays unseen until Refresh and is found afterwards, that a lookup on a never activated object works, and that calling Refresh halfway through an enumeration lets that enumeration finish over the old set.

@@ -2,8 +2,10 @@
  * Gathers the icon, special icon and road behaviours found under this object when Awake runs. It
  * offers id lookups over them that mirror StageIconDatas, and exposes its serialized
  * StageIconDatas through Data. StageIconDatas.LoadBehaviourData consumes the GetAll methods to
- * copy positions out of these behaviours. Lookups before Awake throw on null lists, and components
- * added after Awake are not seen.
+ * copy positions out of these behaviours. Lookups before Awake, such as on an inactive object,
+ * gather on first use. In play mode the gathered set then stays fixed, and components added or
+ * removed later are only noticed after Refresh. Outside play mode Awake does not run, so every
+ * lookup and every enumeration reads the current hierarchy again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
 	#region Field
 	/// <summary>
-	/// Null until Awake fills it.
+	/// Null until the first Refresh. Refresh replaces the lists and never modifies them, because an
+	/// enumeration may still be running over the old ones.
 	/// </summary>
 	private List<StageIconDataBehaviour> iconDataList;
 
@@ -40,25 +43,46 @@
 	#region Method
 	void Awake()
 	{
-		iconDataList = new List<StageIconDataBehaviour>();
+		// Gathers even if an earlier lookup already did, so that everything present at
+		// activation is seen.
+		Refresh();
+	}
+
+	/// <summary>
+	/// 子階層を調べ直し、アイコン・スペシャルアイコン・道の各リストを作り直す
+	/// Awake後にアイコンや道を追加・削除した場合に呼び出す
+	/// </summary>
+	public void Refresh()
+	{
+		this.iconDataList = Gather<StageIconDataBehaviour>();
+		this.iconSpecialDataList = Gather<StageIconSpecialDataBehaviour>();
+		this.roadRootDataList = Gather<StageRoadRootDataBehaviour>();
+	}
+
+	/// <summary>
+	/// リストを使う前に、必要であれば子階層を調べる
+	/// </summary>
+	private void EnsureGathered()
+	{
+		// Outside play mode the hierarchy is being edited and nothing reports the changes, so
+		// an earlier result is never reused there. Refresh sets all three lists together, which
+		// makes checking one of them enough.
+		if(!Application.isPlaying || this.iconDataList == null)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// このオブジェクト以下にある指定した型のビヘイビアを集める
+	/// </summary>
+	/// <returns>新しく作成したリスト</returns>
+	/// <typeparam name="T">集めるビヘイビアの型</typeparam>
+	private List<T> Gather<T>() where T : Component
+	{
 		// Passing true includes components on inactive objects, so hidden icons are still
 		// collected. This object's own components count too.
-		foreach(StageIconDataBehaviour iconDataBehaviour in this.GetComponentsInChildren<StageIconDataBehaviour>(true))
-		{
-			this.iconDataList.Add(iconDataBehaviour);
-		}
-
-		iconSpecialDataList = new List<StageIconSpecialDataBehaviour>();
-		foreach(StageIconSpecialDataBehaviour specialIconDataBehaviour in this.GetComponentsInChildren<StageIconSpecialDataBehaviour>(true))
-		{
-			this.iconSpecialDataList.Add(specialIconDataBehaviour);
-		}
-
-		roadRootDataList = new List<StageRoadRootDataBehaviour>();
-		foreach(StageRoadRootDataBehaviour roadDataBehaviour in this.GetComponentsInChildren<StageRoadRootDataBehaviour>(true))
-		{
-			this.roadRootDataList.Add(roadDataBehaviour);
-		}
+		return new List<T>(this.GetComponentsInChildren<T>(true));
 	}
 
 	/// <summary>
@@ -68,6 +92,8 @@
 	/// <param name="stageId">ステージID</param>
 	public StageIconDataBehaviour GetIconData(int stageId)
 	{
+		EnsureGathered();
+
 		// First match wins. A miss returns null without logging, unlike
 		// StageIconDatas.GetIconData.
 		foreach(StageIconDataBehaviour iconDataBehaviour in this.iconDataList)
@@ -88,6 +114,8 @@
 	/// <param name="specialIconId">スペシャルアイコンID</param>
 	public StageIconSpecialDataBehaviour GetIconSpecialData(int specialIconId)
 	{
+		EnsureGathered();
+
 		foreach(StageIconSpecialDataBehaviour iconSpecialDataBehaviour in this.iconSpecialDataList)
 		{
 			if(iconSpecialDataBehaviour.Data.SpecialIconId == specialIconId)
@@ -106,6 +134,8 @@
 	/// <param name="startStageId">開始ステージID</param>
 	public List<StageRoadRootDataBehaviour> GetRoadRootData(int startStageId)
 	{
+		EnsureGathered();
+
 		// A new list per call, empty when no road starts at startStageId.
 		List<StageRoadRootDataBehaviour> roadDataBehaviourList = new List<StageRoadRootDataBehaviour>();
 		foreach(StageRoadRootDataBehaviour roadDataBehaviour in this.roadRootDataList)
@@ -125,7 +155,10 @@
 	/// <returns>IEnumerable</returns>
 	public IEnumerable<StageIconDataBehaviour> GetAllIconData()
 	{
-		// Deferred: a null list throws only when enumeration begins, not when this is called.
+		// Deferred: the hierarchy is read when enumeration begins, not when this is called. A
+		// Refresh during the enumeration does not affect it.
+		EnsureGathered();
+
 		foreach(StageIconDataBehaviour iconDataBehaviour in iconDataList)
 		{
 			yield return iconDataBehaviour;
@@ -138,6 +171,8 @@
 	/// <returns>IEnumerable</returns>
 	public IEnumerable<StageIconSpecialDataBehaviour> GetAllIconSpecialData()
 	{
+		EnsureGathered();
+
 		foreach(StageIconSpecialDataBehaviour iconSpecialDataBehaviour in iconSpecialDataList)
 		{
 			yield return iconSpecialDataBehaviour;
@@ -150,6 +185,8 @@
 	/// <returns>IEnumerable</returns>
 	public IEnumerable<StageRoadRootDataBehaviour> GetAllRoadRootData()
 	{
+		EnsureGathered();
+
 		foreach(StageRoadRootDataBehaviour roadDataBehaviour in roadRootDataList)
 		{
 			yield return roadDataBehaviour;
